When the PvP allies are sent out, heroes can go missing or come out in the wrong order. If the spawn is started again while heroes are still waiting their turn, those heroes never reach the map. The first hero taken from the queue is also ordered by whatever spawn time it already had, while all the others go by revival time. Clearing the loader does not stop a release in progress, so old heroes keep appearing afterwards. We want every waiting hero to come out exactly once, ordered by revival time, and clearing to end the release and forget whoever is waiting.

The release coroutine empties the ally queue in one go. It pops every machine through PopAlly into a local list, sorts that list by spawn_time, and then walks it with a one-second wait per entry. From the moment the queue is drained until the last machine is out, that local variable is the only record here of who is still due.

That matters because Spawn begins by stopping any running coroutine. Stopping it throws away the enumerator and the local list with it. The new run then pops from a queue that the previous run already emptied, so the machines that were waiting are in neither place. They were popped but never activated, and nothing in this coroutine will look for them again.

Take three heroes, A, B and C, with Spawn called at time zero. The coroutine waits a second, drains the queue, and releases one hero at about one second and another at about two. If Spawn is called again at two and a half seconds, the third hero is lost today: the second run gets nothing from PopAlly, its list holds a single null, and it makes one pass that releases nobody. With the waiting machines kept across runs, the second run still has the third hero and releases it at about three and a half seconds.

The ordering problem sits in the same drain. The first PopAlly happens before the do loop, and the assignment of revival_time to spawn_time happens only for machines popped inside it. So the first machine is sorted by the spawn_time it arrived with, and every later one by its revival_time. The sort compares two different quantities.

With numbers: suppose the queue gives A with revival_time 30 and a spawn_time of 0, then B with revival_time 10 and C with 20. Today the keys are 0, 10 and 20, so the order is A, B, C, although A has the longest revival time. When every machine gets the same treatment the keys are 30, 10 and 20, and the order is B, C, A. I considered whether the first hero is meant to lead, but nothing around the loop says so, and it looks much more like a side effect of popping once ahead of the do loop.

Clear is the third gap. It only empties dicHero, so a release already under way carries on and keeps bringing out machines from the set that was just cleared. It also becomes more pressing once the waiting machines outlive a coroutine: if Clear left them alone, heroes from one match could come out in the next. So Clear has to stop the coroutine and empty the waiting list as well as the ukey record.

The fix I want is to move the waiting machines from a local into a field, pendingAllys, and let each run add to it whatever the queue holds. A run takes the machine at the front out of the list just before releasing it, so the list always means exactly those not yet sent. No yield falls between taking a machine and activating it, so a restart can only land during a wait, when the list is accurate.

The obvious alternative is to push unreleased machines back onto the manager's queue when a run is stopped. That needs a way of returning a machine that this loader does not use, and I would have to check what else the manager does when a machine enters that queue. Another option is to make Spawn do nothing while a run is active, but then machines queued after the drain would be ignored until someone called again. Keeping the list in the loader avoids both.

Merging leftovers with newly popped machines brings in one new hazard: the same machine could be in both. A hero loaded a second time without a Clear probably gets its existing object back and is queued again while still waiting here. The collecting step therefore checks pendingAllys before adding, so nobody is sent out twice. A linear Contains is fine for a roster of PvP heroes. Leftovers may also have been destroyed in the meantime, so I drop the ones that compare equal to null before sorting.

The whole list is sorted again after merging, so leftovers and newcomers share a single order by revival_time rather than leftovers always going first. That is the same rule a single run follows. The pace does not change: one second before the first release and one second after each.

The ally portal check needs care. Today the break abandons the rest of the local list, which is right, since nobody should come out once the portal is dead. With a field, a bare break would leave those machines behind, and a later Spawn with a living portal would bring them out. So that branch empties pendingAllys before leaving the loop, and machines that are dropped today are still dropped.

An empty queue has a quirk worth keeping. Because a null first pop still goes into the list, the loop body runs once with no machine, and the camera is still pointed at a target if there is one. A plain while loop over pendingAllys would lose that, so I use a do loop that runs at least once and leaves machine as null when nobody is waiting. One small difference remains: today a second PopAlly follows even when the first returns null, whereas I treat any null as the end of the queue, which is already the rule for every later pop.

Stopping the coroutine is now needed by both Spawn and Clear, so it belongs in one small method, which also resets iespawnally to null. I reset that field when a run ends on its own as well, so it is non-null only while a release is active and Clear has nothing to stop after a finished run. Spawn deliberately leaves pendingAllys untouched, since carrying it over is the whole point.

A test should fix four things. Revival times of 30, 10 and 20 come out as 10, 20, 30 whatever spawn_time the first machine had. A second Spawn during the release still activates each remaining machine, and each only once, even when one of them has been queued again. Clear in mid-release activates nobody further, and a following Spawn does not revive the old set. A dead portal ends the release, and the machines it held back stay out of later runs.

@@ -3,8 +3,10 @@
  * second. Load turns each PvP hero into a HeroStat and calls Create. Create gives each distinct
  * ukey its own ally object the first time it is seen, fills it from the ally JSON with PvP stat
  * updates, and leaves it inactive. Spawn starts a coroutine that drains CharacterManager's ally
- * queue, sorts the machines by spawn_time, and activates them in that order with a spawn effect
- * and camera follow. Clear empties the ukey record, so the next Load creates fresh objects.
+ * queue into a waiting list sorted by revival_time, and activates the machines in that order with
+ * a spawn effect and camera follow. Machines still waiting when Spawn is called again go out in
+ * the new run. Clear stops the release, forgets the waiting machines and empties the ukey record,
+ * so the next Load creates fresh objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// finds an effect object on the map, and while empty no effect is played.
     /// </summary>
     private string spawnName = string.Empty;
+    /// <summary>
+    /// Machines already taken from the ally queue but not yet released, in release order. It
+    /// outlives a single coroutine, so a restarted Spawn still releases the ones left over.
+    /// </summary>
+    private List<Character_Machine> pendingAllys = new List<Character_Machine>();
     #endregion
 
     #region Init
@@ -42,6 +49,11 @@
     /// </summary>
     public override void Clear()
     {
+        // The release is stopped first, so no machine of the cleared set comes out afterwards or
+        // in the next Spawn.
+        StopSpawn();
+        pendingAllys.Clear();
+
         dicHero.Clear();
     }
     #endregion
@@ -163,13 +175,24 @@
     #region Spawn
     public override void Spawn()
     {
-        if(iespawnally != null)
-        {
-            StopCoroutine(iespawnally);
-        }
+        // pendingAllys is left as it is, so machines the stopped run had not released yet go out
+        // in the new one.
+        StopSpawn();
 
         iespawnally = coroutineSpawnAlly();
         StartCoroutine(iespawnally);
+    }
+
+    /// <summary>
+    /// Stops the running release, if any. The machines still waiting stay in pendingAllys.
+    /// </summary>
+    private void StopSpawn()
+    {
+        if(iespawnally != null)
+        {
+            StopCoroutine(iespawnally);
+            iespawnally = null;
+        }
     }
     
     private IEnumerator iespawnally = null;
@@ -196,34 +219,34 @@
             spawnName = MapManager.i.spawnEffectObject.name;
         }
 
-        List<Character_Machine> list = new List<Character_Machine>();
-        Character_Machine char_machine = CharacterManager.i.PopAlly();
-
-        // Drains the ally queue. The first pop is added even if it is null and keeps its
-        // spawn_time; every later machine has its spawn_time set to its revival_time before it is
-        // added.
-        do
-        {
-            list.Add(char_machine);
-            char_machine = CharacterManager.i.PopAlly();
-
-            if (char_machine != null)
-            {
-                char_machine.spawn_time = char_machine.getDataInfo.revival_time;
-            }
-        }
-        while (char_machine != null);
-
-        // spawn_time only fixes the order; the pace is a fixed one-second wait per machine.
-        list.Sort((a, b) => a.spawn_time.CompareTo(b.spawn_time));
+        // The collected order only decides who goes first; the pace is a fixed one-second wait
+        // per machine.
+        CollectPendingAllys();
         
         Vector3 pos = MapManager.i.getPivotSpawnGroundAlly;
         Vector2 topdown = MapManager.i.getGroundTopDown;
 
-        foreach (Character_Machine machine in list)
-        {
-            // Once the ally portal is dead, no further machines are released.
-            if(MapManager.i.isDeathPortalAlly) break;
+        // The body runs at least once, so a Spawn with nobody waiting still updates the camera
+        // target.
+        do
+        {
+            // Once the ally portal is dead, no further machines are released. Those still waiting
+            // are dropped, so a later Spawn does not bring them out.
+            if(MapManager.i.isDeathPortalAlly)
+            {
+                pendingAllys.Clear();
+                break;
+            }
+
+            // A machine leaves the waiting list right before its release, so a restart during the
+            // wait below neither loses nor repeats it.
+            Character_Machine machine = null;
+
+            if (pendingAllys.Count > 0)
+            {
+                machine = pendingAllys[0];
+                pendingAllys.RemoveAt(0);
+            }
 
             if (machine != null)
             {
@@ -267,6 +290,35 @@
 
             yield return new WaitForSeconds(1f);
         }
+        while (pendingAllys.Count > 0);
+
+        iespawnally = null;
+    }
+
+    /// <summary>
+    /// Drains the ally queue into pendingAllys and sorts everything waiting there, including
+    /// machines left over from a stopped run, by ascending revival_time.
+    /// </summary>
+    private void CollectPendingAllys()
+    {
+        Character_Machine char_machine = CharacterManager.i.PopAlly();
+
+        while (char_machine != null)
+        {
+            char_machine.spawn_time = char_machine.getDataInfo.revival_time;
+
+            // A left-over machine may have been queued again; it must not go out twice.
+            if (!pendingAllys.Contains(char_machine))
+            {
+                pendingAllys.Add(char_machine);
+            }
+
+            char_machine = CharacterManager.i.PopAlly();
+        }
+
+        // Left-over machines may have been destroyed since they were collected.
+        pendingAllys.RemoveAll(waiting => waiting == null);
+        pendingAllys.Sort((a, b) => a.spawn_time.CompareTo(b.spawn_time));
     }
 
     /// <summary>
